The task queue manager repeats the same bookkeeping in several places. Create, StopGroup and RemoveFromGroup each check for an empty group name and look the group up on their own. The DelayAction and LoopAction helpers each build a one-step queue by hand. GetRunner has the cleanup after a destroyed runner buried two levels deep. Because of this, a change to how groups are tracked has to be made three times, and the rules can drift apart. Please tidy this up without changing behaviour. Callers must get exactly what they get today: the same timing, the same group membership and the same stop order.

The manager tracks grouped queues in `_groupTaskQueues`, a dictionary from group name to the list of queues in that group. Three methods look groups up in it, and each one repeats the same logic. `Create` skips a null or empty name and otherwise does a TryGetValue-or-add to find the list. `StopGroup` returns early on a null or empty name and then does its own TryGetValue. `RemoveFromGroup` does the same check on `taskQueue.Group` followed by the same TryGetValue. The null or empty check matters here, not just as style: `Dictionary.TryGetValue` throws on a null key. That is why the check has to be present in front of every lookup. If a future path forgot it, the manager would throw for ungrouped queues.

I want one place that answers "give me this group's list if it exists" and one place that answers "give me this group's list, creating it if needed". The first becomes a private `TryGetGroup(string, out List<TaskQueue>)`. It returns false with a null list when the name is null or empty, and otherwise defers to the dictionary. The second becomes `GetOrCreateGroup(string)`, which holds the TryGetValue-or-add that currently sits inside `Create`. `Create` keeps its own empty-name test, because deciding whether to record a queue at all is its policy. With that settled it just appends to whatever `GetOrCreateGroup` hands back.

The behaviour of `StopGroup` has to stay exactly as it is. It removes the dictionary entry before it stops any queue, and it iterates the list it fetched. Stopping a queue may call back into the manager through `OnTaskQueueFinished` and then `RemoveFromGroup`, although I have not confirmed that. If it does, the lookup in `RemoveFromGroup` misses, because the entry is already gone, and the list being enumerated is never touched. That ordering stays as it is. Only the two guards at the top collapse into one `TryGetGroup` call. Take `StopGroup(null)` or `StopGroup("")` as examples: they return before any lookup today, and they still do, because `TryGetGroup` returns false. `StopGroup("LightAni")` with two recorded queues removes the entry and stops both in list order, both now and afterwards.

`RemoveFromGroup` gets the same treatment. It calls `TryGetGroup(taskQueue.Group, ...)`, removes the queue, and drops the entry when the list becomes empty. A queue created with `Create()` has no group, so it was never recorded, and it returns at the guard. That is what happens now when `DestroyObjectImmediately` is called on something like the ungrouped scene-loading queue.

The second kind of duplication is in the convenience helpers. Two of the three `DelayAction` overloads and the `LoopAction(Func<float>...)` overload all create a queue for a group and add exactly one step with a start action, an end action, an optional time function and an optional condition. The delay helpers then start it, and the loop helper first sets a loop count. I'm adding a private `CreateSingleStep(group, startAction, endAction, timeFunc, condition)`. It calls `Create(group)`, adds the single step, and returns the queue without starting it. The delay helpers call `.Start()` on the result. The loop helper calls `SetLoop(loopCount)` and then `Start()`, which is the same order as now.

One detail needs care. The delay helpers currently chain `.Start()` onto the return value of `AddTaskQueue`, while the loop helper calls `SetLoop` and `Start` on the local queue returned by `Create`. The new helper returns the queue from `Create`, not the value `AddTaskQueue` returns. Elsewhere in the program, the result of `Create(...).AddTaskQueue(...)` is stored and later handed to `DestroyObjectImmediately`, which then removes it from its group by reference. That only works if `AddTaskQueue` returns the same queue, so that is almost certainly the case. Starting the object `Create` produced is therefore the same as starting the chained result.

For `LoopAction`, the only difference between the two branches is whether the action goes in the start slot or the end slot. A conditional expression choosing between two `CreateSingleStep` calls says that directly, and it replaces the if/else that repeated the `AddTaskQueue` call. I keep the existing comment about timing, because it stays true. With an interval of 2 and `isExecuteImmediately` true, the action is the start action and runs at 0, 2, 4 and so on. With it false, the action is the end action and runs at 2, 4, 6 and so on. The float overload still forwards a loop count of 0, which the doc comment describes as infinite.

I could fold the loop helper's `SetLoop` call into the new helper through an extra parameter. That would force the delay helpers to pass a dummy loop count, and it would call `SetLoop` on queues that never set it today. That is a change I can't vouch for without knowing what `SetLoop(0)` does to a fresh queue. Keeping the helper to creating and adding one step, and leaving loop and start to the caller, means every call the manager makes on a queue is the same call it makes now.

The third piece is the cleanup in `GetRunner`. Today the branch for a runner that existed and was destroyed sits inside the null check. It collects every queue in every group list that still reports `IsRunning`, then calls `DestroyObjectImmediately` on each one. That nesting makes the method hard to read, and the real purpose of `GetRunner`, which is ensuring the runner exists, gets lost. I'm moving the whole collect-then-destroy block into a private `DestroyRunningTaskQueues` placed right after `GetRunner`. The `ReferenceEquals` test and the Chinese comment explaining why it fires stay in `GetRunner`, because they describe when cleanup is needed. The two English comments move with the code they describe: ungrouped queues can't be found there, and queues are collected before any are destroyed because destroying mutates the lists and the dictionary. Both stay true in the new location.

I'm deliberately keeping the two-phase structure instead of, for example, iterating over a snapshot of the dictionary values. `DestroyObjectImmediately` removes from the inner list and can remove the dictionary entry, so enumerating either one while destroying would throw. Collecting into a separate list first is the simplest correct shape, and it is also what the code does today. The order of destruction stays dictionary order, then list order.

I checked a few edge cases. First, `Create` with a name that was just stopped: `StopGroup` removed the entry, so `GetOrCreateGroup` makes a fresh list, exactly as the `StopGroup` comment promises. Second, `DelayAction` with a condition that is already true: it still goes through `Create`, gets a single step with a null time function and the condition, and starts immediately. Nothing about when the step evaluates changes. Third, a group name that differs only in case: the dictionary uses the default comparer in both old and new code, so it is still a separate group.

Nothing visible to callers changes. The public members `Create`, all three `DelayAction` overloads, both `LoopAction` overloads, `StopGroup` and `DestroyObjectImmediately` keep their signatures. So do the internal members `StartTaskQueueCoroutine`, `StopTaskQueueCoroutine`, `OnTaskQueueFinished` and `GetRunner` that the queue uses. All the new members are private. The file header comment still describes the behaviour accurately.

A test should pin down what the refactor could plausibly break. `StopGroup(null)` and `StopGroup("")` must not throw. An ungrouped queue passed to `DestroyObjectImmediately` must not throw and must leave the dictionary untouched. After `Create("A")` and `StopGroup("A")`, another `Create("A")` must be stoppable again. A grouped queue that finishes must leave the dictionary without its group key once the list empties. For `LoopAction`, a test driven by a fake time should see the action at times 0 and 2 when immediate execution is on, and at times 2 and 4 when it is off. Finally, destroying the runner while grouped queues are running should leave those groups removed from the dictionary after the next `GetRunner` call.

@@ -45,14 +45,8 @@
             // Queues with a null or empty group are not recorded, so StopGroup cannot reach them.
             if (!string.IsNullOrEmpty(group))
             {
-                List<TaskQueue> taskQueues;
-                if (!_groupTaskQueues.TryGetValue(group, out taskQueues))
-                {
-                    taskQueues = new List<TaskQueue>();
-                    _groupTaskQueues.Add(group, taskQueues);
-                }
                 // A queue is listed as soon as it is created, even before Start.
-                taskQueues.Add(taskQueue);
+                GetOrCreateGroup(group).Add(taskQueue);
             }
             return taskQueue;
         }
@@ -72,7 +66,7 @@
         {
             // The delay is captured once, and the end action runs once that many seconds of scaled
             // time have passed.
-            Create(group).AddTaskQueue(startAction, endAction, () => delayTime, null).Start();
+            CreateSingleStep(group, startAction, endAction, () => delayTime, null).Start();
         }
 
         /// <summary>
@@ -82,7 +76,7 @@
         {
             // The end action runs in the first frame where the condition returns true, which may
             // be the current frame.
-            Create(group).AddTaskQueue(startAction, endAction, null, condition).Start();
+            CreateSingleStep(group, startAction, endAction, null, condition).Start();
         }
 
         /// <summary>
@@ -101,32 +95,32 @@
         /// <param name="isExecuteImmediately">是否立即先执行一次</param>
         public void LoopAction(Action action, Func<float> intervalTimeFunc, bool isExecuteImmediately, string group, int loopCount)
         {
-            var taskQueue = Create(group);
             // With an interval of 2 and immediate execution, the action runs at 0, 2, 4 and so on.
             // Otherwise it runs at 2, 4, 6 and so on.
-            if (isExecuteImmediately)
-            {
-                taskQueue.AddTaskQueue(action, null, intervalTimeFunc, null);
-            }
-            else
-            {
-                taskQueue.AddTaskQueue(null, action, intervalTimeFunc, null);
-            }
+            var taskQueue = isExecuteImmediately
+                ? CreateSingleStep(group, action, null, intervalTimeFunc, null)
+                : CreateSingleStep(group, null, action, intervalTimeFunc, null);
             taskQueue.SetLoop(loopCount);
             taskQueue.Start();
         }
 
         /// <summary>
+        /// 创建一个只有一步的任务队列（尚未开始），group 不为空时加入该组
+        /// </summary>
+        private TaskQueue CreateSingleStep(string group, Action startAction, Action endAction, Func<float> timeFunc, Func<bool> condition)
+        {
+            var taskQueue = Create(group);
+            taskQueue.AddTaskQueue(startAction, endAction, timeFunc, condition);
+            return taskQueue;
+        }
+
+        /// <summary>
         /// 停止一个组里所有的任务
         /// </summary>
         public void StopGroup(string group)
         {
-            if (string.IsNullOrEmpty(group))
-            {
-                return;
-            }
             List<TaskQueue> taskQueues;
-            if (!_groupTaskQueues.TryGetValue(group, out taskQueues))
+            if (!TryGetGroup(group, out taskQueues))
             {
                 return;
             }
@@ -174,12 +168,8 @@
 
         private void RemoveFromGroup(TaskQueue taskQueue)
         {
-            if (string.IsNullOrEmpty(taskQueue.Group))
-            {
-                return;
-            }
             List<TaskQueue> taskQueues;
-            if (!_groupTaskQueues.TryGetValue(taskQueue.Group, out taskQueues))
+            if (!TryGetGroup(taskQueue.Group, out taskQueues))
             {
                 return;
             }
@@ -189,6 +179,33 @@
             {
                 _groupTaskQueues.Remove(taskQueue.Group);
             }
+        }
+
+        /// <summary>
+        /// 取一个组的任务队列列表，组名为空或该组不存在时返回 false
+        /// </summary>
+        private bool TryGetGroup(string group, out List<TaskQueue> taskQueues)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                taskQueues = null;
+                return false;
+            }
+            return _groupTaskQueues.TryGetValue(group, out taskQueues);
+        }
+
+        /// <summary>
+        /// 取一个组的任务队列列表，不存在时创建（组名不能为空）
+        /// </summary>
+        private List<TaskQueue> GetOrCreateGroup(string group)
+        {
+            List<TaskQueue> taskQueues;
+            if (!_groupTaskQueues.TryGetValue(group, out taskQueues))
+            {
+                taskQueues = new List<TaskQueue>();
+                _groupTaskQueues.Add(group, taskQueues);
+            }
+            return taskQueues;
         }
 
         /// <summary>
@@ -203,25 +220,7 @@
                 if (!ReferenceEquals(null, _runner))
                 {
                     // 常驻对象已被销毁（引擎重新开始），原来在运行的协程都已随之结束
-                    var stoppedTaskQueues = new List<TaskQueue>();
-                    // Only grouped queues can be found here, because ungrouped ones are not kept
-                    // in the dictionary.
-                    foreach (var taskQueues in _groupTaskQueues.Values)
-                    {
-                        foreach (var taskQueue in taskQueues)
-                        {
-                            if (taskQueue.IsRunning)
-                            {
-                                stoppedTaskQueues.Add(taskQueue);
-                            }
-                        }
-                    }
-                    // Running queues are collected first, because DestroyObjectImmediately removes
-                    // entries from the lists and the dictionary being enumerated above.
-                    foreach (var taskQueue in stoppedTaskQueues)
-                    {
-                        DestroyObjectImmediately(taskQueue);
-                    }
+                    DestroyRunningTaskQueues();
                 }
 
                 var go = new GameObject("TaskQueueManager");
@@ -231,5 +230,31 @@
             }
             return _runner;
         }
+
+        /// <summary>
+        /// 销毁所有还标记为运行中的分组任务队列（常驻对象被销毁后调用）
+        /// </summary>
+        private void DestroyRunningTaskQueues()
+        {
+            // Only grouped queues can be found here, because ungrouped ones are not kept in the
+            // dictionary.
+            var stoppedTaskQueues = new List<TaskQueue>();
+            foreach (var taskQueues in _groupTaskQueues.Values)
+            {
+                foreach (var taskQueue in taskQueues)
+                {
+                    if (taskQueue.IsRunning)
+                    {
+                        stoppedTaskQueues.Add(taskQueue);
+                    }
+                }
+            }
+            // Running queues are collected first, because DestroyObjectImmediately removes
+            // entries from the lists and the dictionary being enumerated above.
+            foreach (var taskQueue in stoppedTaskQueues)
+            {
+                DestroyObjectImmediately(taskQueue);
+            }
+        }
     }
 }
